Every value that should accompany all analytics events (the platform, the app version, the player's cohort) has to be threaded through each Track method's arguments by hand. Today the only way to get such a value into a payload is to add it as a parameter to every Track method and to every caller. We need a way for the game to set a few properties once, have them sent with every event afterwards, and clear them later, for example on sign-out. Each event's own keys must still take precedence, and nothing changes for events while no such property is set.

Right now the class is a flat list of public Track methods. Each one passes a fixed set of alternating keys and values to the private Track, which builds a fresh Dictionary from them and hands it to SwrvePlugin.Track under the name produced by the Swrve indexer. A payload can only contain keys that appear in that one method's argument list. Events such as TrackTapJoinGameNew, TrackFirstVideoStartNew and TrackLoginVideoWatchedNew always go out empty.

That becomes a problem as soon as the game needs a dimension on every event. The platform is a good example. TrackPlayerLoginNew is the only method that carries "os", so no other event can be segmented by platform without changing its signature. The same goes for an app version or an experiment group. Threading such a value through about forty methods, and through every caller in the game's screens and game-instance code, would be a large and fragile change. Those callers are spread across the codebase and already pass stringified values such as IsHost.ToString() and deck RowName.

So I want a small set of properties held by the class itself. The game sets them once and they are merged into every payload. The public surface needs to cover four things: set a property, remove one, clear all of them, and read a copy of the current set so game code can check what is active. I will name these SetGlobalProperty, RemoveGlobalProperty, ClearGlobalProperties and GetGlobalProperties. Game code calls them directly, so their names are part of the feature.

The merge belongs in the private Track and nowhere else, because every public method goes through it. Today Track does new Dictionary<string, string>() and fills it in a loop. I will start the payload as new Dictionary<string, string>(globalProperties) and keep the loop as it is. Precedence then falls out naturally. The loop assigns with the indexer, so a key given by the event overwrites a global key of the same name. That is the same rule the existing comment already states for a key passed twice, which keeps only its later value. I think event keys should win. An event's "deck" argument describes that exact moment, while a global value is only a default.

I considered other approaches that the code itself hints at. One is to add a shared context parameter to every public Track method. That breaks every call site, and it is exactly the threading this change is meant to avoid. Another is to let the Swrve indexer or the EventNames class carry extra data. That would mix naming with payload and would not reach the dictionary at all. A third is to have callers compose their own dictionaries. That throws away the main benefit of the class, which is that each event's keys are fixed in one place. Holding the properties in one private static dictionary and copying them at the start of Track keeps the public Track signatures and the event names exactly as they are. That matters because other code indexes Swrve directly to collect event names, and Swrve's reporting relies on those names.

On set semantics: SetGlobalProperty overwrites an existing key, which matches how the payload dictionary already treats keys. A null value removes the key instead of storing null. A payload entry with a null value would be meaningless to send, and treating null as "unset" lets callers write SetGlobalProperty("cohort", maybeNull) without a branch. A null key is left to Dictionary, which throws ArgumentNullException from both the indexer and Remove. RemoveGlobalProperty returns the bool from Dictionary.Remove, so a caller can tell whether the key was set. GetGlobalProperties returns a copy, so code that reads it cannot change what is sent without going through the setters.

Isolation between calls has to hold both ways. The existing comment promises that no payload is shared between events, and copying the global dictionary into a new one per call keeps that promise. It also means whatever SwrvePlugin.Track does with the dictionary cannot leak back into the global set. If a later Set or Clear runs after an event is sent, the already-sent payload is not affected. I will extend that comment to say the dictionary is a copy of the global properties.

Several doc comments become false once a payload can carry more than its own keys, so they have to change with the code. The file header and the class summary should say that global properties are copied into every payload. The TrackPlayerLoginNew comment currently says the payload holds only "os". It should say the event's own keys are just "os", plus any global properties. The comment that events with no arguments are sent with an empty payload is only true while no global property is set, so it needs that qualification. The TrackRoundCompleteNew example gives an exact payload and should note that global properties come in underneath it. The private Track summary should describe the starting copy and the precedence rule.

Here are two examples. With nothing set, TrackGameCancelledNew("d") gives {deck=d} today and {deck=d} afterwards, and TrackTapJoinGameNew() gives an empty payload in both cases. With SetGlobalProperty("appVersion", "1.2") in effect, TrackGameCancelledNew("d") gives {appVersion=1.2, deck=d} under the new lines, and TrackTapJoinGameNew() gives {appVersion=1.2}. If the game instead calls SetGlobalProperty("deck", "x") and then TrackGameCancelledNew("d"), the payload is {deck=d}, because the event's own key replaces the global one. After ClearGlobalProperties, everything returns to the current behaviour.

Some edge cases remain. An odd trailing key in keysAndValues is still dropped by the i + 1 < Length bound, and an empty array still adds nothing. The only difference is that "nothing" now means only the global properties. Calling SetGlobalProperty with a null value for a key that was never set is a harmless no-op, because Dictionary.Remove on a missing key just returns false. I am not adding locking. Analytics calls in this game are probably all made from the main thread, and the existing Track has no synchronisation either. If that assumption turns out to be wrong, a lock around both the copy and the setters would be the place to add it.

Tests should pin down several things. A payload with no global properties is byte-for-byte what it is today. A global property appears in a no-argument event. An event key overrides a global key of the same name. SetGlobalProperty with a null value removes the key. RemoveGlobalProperty returns true only for keys that were set. ClearGlobalProperties empties the set. Changing the copy returned by GetGlobalProperties has no effect on later payloads. Finally, a payload handed to SwrvePlugin.Track is not the global dictionary itself, so mutating it afterwards does not affect the next event.

@@ -1,8 +1,8 @@
 /*
  * Sends the game's analytics to Swrve as named events. Each public Track method fixes the payload
- * keys for one AnalyticEvents member and passes its arguments as values. The private Track method
- * pairs keys with values into a dictionary and sends the dictionary under the name that the Swrve
- * indexer gives.
+ * keys for one AnalyticEvents member and passes its arguments as values. Properties set with
+ * SetGlobalProperty are copied into every payload first. The private Track method then pairs keys
+ * with values into that dictionary and sends it under the name that the Swrve indexer gives.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One Track method per AnalyticEvents member that the game sends. Each sends a Swrve named
-    /// event under the event's name, with its arguments as the payload.
+    /// event under the event's name, with its arguments as the payload. Properties set with
+    /// SetGlobalProperty are sent with every event as well, beneath the event's own keys.
     /// </summary>
     public static class PsychAnalytics
     {
@@ -35,11 +36,57 @@
         public static readonly EventNames Swrve = new EventNames();
 
         /// <summary>
-        /// The payload holds only the key "os", set to whatever string the caller passes.
+        /// Properties sent with every event, such as the platform or the app version. Event
+        /// arguments with the same key take precedence over these.
+        /// </summary>
+        private static readonly Dictionary<string, string> globalProperties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds a property to every event sent from now on, or replaces its value if the key is
+        /// already set. A null value removes the key instead.
+        /// </summary>
+        public static void SetGlobalProperty(string key, string value)
+        {
+            if (value == null)
+            {
+                globalProperties.Remove(key);
+                return;
+            }
+            globalProperties[key] = value;
+        }
+
+        /// <summary>
+        /// Stops sending the property with later events. Returns false if it was not set.
+        /// </summary>
+        public static bool RemoveGlobalProperty(string key)
+        {
+            return globalProperties.Remove(key);
+        }
+
+        /// <summary>
+        /// Stops sending every global property, for example when the player signs out.
+        /// </summary>
+        public static void ClearGlobalProperties()
+        {
+            globalProperties.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the properties currently sent with every event; changing it changes nothing.
+        /// </summary>
+        public static Dictionary<string, string> GetGlobalProperties()
+        {
+            return new Dictionary<string, string>(globalProperties);
+        }
+
+        /// <summary>
+        /// The event's own payload key is only "os", set to whatever string the caller passes, on
+        /// top of any global properties.
         /// </summary>
         public static void TrackPlayerLoginNew(string os) { Track(AnalyticEvents.PlayerLoginNew, "os", os); }
         /// <summary>
-        /// Events with no arguments are sent with an empty payload.
+        /// Events with no arguments are sent with only the global properties, which is an empty
+        /// payload while none are set.
         /// </summary>
         public static void TrackFirstVideoStartNew() { Track(AnalyticEvents.FirstVideoStartNew); }
         public static void TrackFirstVideoCompleteNew() { Track(AnalyticEvents.FirstVideoCompleteNew); }
@@ -65,7 +112,7 @@
         public static void TrackCollectAnswerSelectedNew(string deck, string question, string answer) { Track(AnalyticEvents.CollectAnswerSelectedNew, "deck", deck, "question", question, "answer", answer); }
         /// <summary>
         /// This method has four pairs: for example ("d", "q", "text", "true") gives the payload
-        /// deck=d, askOn=q, answerType=text, isHost=true.
+        /// deck=d, askOn=q, answerType=text, isHost=true, on top of any global properties.
         /// </summary>
         public static void TrackRoundCompleteNew(string deck, string askOn, string answerType, string isHost) { Track(AnalyticEvents.RoundCompleteNew, "deck", deck, "askOn", askOn, "answerType", answerType, "isHost", isHost); }
         public static void TrackDeckSwitchedNew(string deck, string askOn, string isHost) { Track(AnalyticEvents.DeckSwitchedNew, "deck", deck, "askOn", askOn, "isHost", isHost); }
@@ -88,12 +135,14 @@
         public static void TrackCoinTransactionLogNew(string amount, string spent, string balance, string source) { Track(AnalyticEvents.CoinTransactionLogNew, "amount", amount, "spent", spent, "balance", balance, "source", source); }
 
         /// <summary>
-        /// keysAndValues alternates payload key and value: key, value, key, value...
+        /// keysAndValues alternates payload key and value: key, value, key, value... The payload
+        /// starts as a copy of the global properties, and a key given here replaces a global one.
         /// </summary>
         private static void Track(AnalyticEvents analyticEvent, params string[] keysAndValues)
         {
-            // A fresh dictionary is built for every call, so no payload is shared between events.
-            var payload = new Dictionary<string, string>();
+            // A fresh dictionary is built for every call, copied from the global properties, so no
+            // payload is shared between events or with the global properties.
+            var payload = new Dictionary<string, string>(globalProperties);
             // Stopping at i + 1 < Length drops an odd trailing key that has no value, and an empty
             // array gives an empty payload.
             for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
